A label built from a product always starts as one unit priced at salePrice1. If goods are sold by weight or in several units, the caller has to set the quantity and then work out the amount itself; if it forgets, the label shows the new quantity beside the price of one unit. Let callers state the sold quantity when they build a label, or change it later, and have the amount follow from salePrice1. Refuse quantities of zero or less there. Existing calls, and plain assignment to SaleQuantity or SaleAmount, must behave as they do today.

FromFoodInfo takes only a product. The constructor sets SaleQuantity to 1, and the copy then sets SaleAmount to foodInfo.salePrice1. Those two values agree, but only for a single unit. The comment beside the assignment says so itself: nothing recomputes the amount when SaleQuantity changes. Both are plain auto-properties, so moving one leaves the other where it was.

With numbers: take a product whose salePrice1 is 12.80, sold as 2.5 units. Today FromFoodInfo gives SaleQuantity 1 and SaleAmount 12.80. If the caller then assigns 2.5 to SaleQuantity, the object holds 2.5 and still 12.80. The print code formats the two properties separately, so that label would carry a quantity and an amount that contradict each other. The caller can multiply for itself, but then every place that prints a weighed item has to remember the same rule and pick the same price.

The type that holds quantity, amount and price is the natural home for that rule. I want two ways in: a FromFoodInfo overload that takes the sold quantity, for labels built in one go, and an instance method, SetSaleQuantity, for a label that already exists and whose quantity changes afterwards. The overload calls the method, so the multiplication exists once. With the same product, asking for 2.5 gives SaleQuantity 2.5 and SaleAmount 32.

The obvious alternative is to make SaleAmount a computed property, or to recompute it inside the SaleQuantity setter. I reject both. SaleAmount has a public setter, and a caller may well put in a discounted or already totalled figure; a computed property would drop the setter, and a recalculating setter would overwrite that figure depending on the order of assignments. The class is also marked Serializable, and I would rather not have property setters with side effects when something restores an object from stored values. An explicit method changes both values only when somebody asks for it, and the property comments should say that direct assignment does not.

I also prefer a real overload to an optional parameter on the existing method. The main form and the tests call FromFoodInfo with one argument, and source calls would compile either way, but an optional parameter changes the method's signature, and assemblies built against the one-argument form would fail to find it until rebuilt. The one-argument form stays and passes the default quantity on. That default is also what the constructor uses, so I give it one name, a private constant, and avoid having two separate literals that must agree.

For existing callers the result has to be the same, not merely close. The one-argument path now computes salePrice1 times 1. Decimal multiplication by a whole 1 keeps both value and scale, so 12.80 stays 12.80. A null product still fails with a NullReferenceException at the first field read, because the copying still comes before the quantity is applied. PrintCount still comes from the constructor as 1.

Zero and negative quantities need a decision. The print code shows any SaleQuantity that is not above zero as one unit. If I accepted 0, the amount would become 0 while the label showed a quantity of 1, which is the very mismatch this is meant to remove. So SetSaleQuantity throws ArgumentOutOfRangeException for anything at or below zero, and the overload inherits that. The check comes before either property is assigned, so a rejected call leaves an existing label as it was. Plain assignment to SaleQuantity keeps accepting anything.

Rounding is the other question. A price of 9.99 and a weight of 0.335 give 3.34665. I keep the exact product in SaleAmount and do not cut it to two places. The number of decimals belongs to the label element, which already formats the amount with its own setting, so at two places this prints as 3.35. Rounding here as well could round twice, and it could alter a one-unit amount whose price has more than two decimals, which would break the promise to existing callers.

The unit price is salePrice1, read from the label object at the moment of the call. That matches what the amount is based on today, and it means a caller who adjusts salePrice1 on the label can call SetSaleQuantity again to bring the amount into line. In FromFoodInfo this creates an order dependency: the quantity must be applied after salePrice1 has been copied. The present amount assignment already sits after the copied fields, so I put the call there and note the dependency. Choosing between the other prices is a separate matter and I leave it alone.

One possible confusion is worth heading off in the parameter description. An integer converts silently to decimal, so someone could pass 3 meaning three copies. The quantity has nothing to do with PrintCount, and the documentation should say so.

Tests should pin down that the one-argument call still gives quantity 1 and an amount equal to salePrice1; that 12.80 with 2.5 gives 32, through both the overload and SetSaleQuantity; that 9.99 with 0.335 keeps 3.34665; that 0 and -1 throw and leave an existing label's two values untouched; and that assigning SaleQuantity directly does not move SaleAmount. The comments that describe the amount as never recomputed have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Extends FoodInfo with values used when printing labels and builds one from an existing FoodInfo.
  * The constructor fills defaults, FromFoodInfo copies a chosen set of fields on top, and every
- * other inherited property keeps its default.
+ * other inherited property keeps its default. The amount is priced from salePrice1 and the sold
+ * quantity, both when FromFoodInfo builds a label and when SetSaleQuantity is called later.
  */
 using System;
 
@@ -14,12 +15,14 @@
     public class PintFood : FoodInfo
     {
         /// <summary>
-        /// 销售数量
+        /// 销售数量。
+        /// 直接赋值不会更新SaleAmount，需要同步金额时请调用SetSaleQuantity
         /// </summary>
         public decimal SaleQuantity { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额。
+        /// 由FromFoodInfo和SetSaleQuantity按salePrice1乘以销售数量计算，也可以直接赋值
         /// </summary>
         public decimal SaleAmount { get; set; }
 
@@ -48,20 +51,36 @@
         /// </summary>
         public int PrintCount { get; set; }
 
+        /// <summary>
+        /// 未指定时的销售数量
+        /// </summary>
+        private const decimal DefaultSaleQuantity = 1;
+
         public PintFood()
         {
             // One unit and one printed copy unless the caller changes them. Both dates hold the
             // construction time as text in yyyy-MM-dd HH:mm form.
-            SaleQuantity = 1;
+            SaleQuantity = DefaultSaleQuantity;
             PrintCount = 1;
             productionDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             PackDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
 
         /// <summary>
-        /// 从FoodInfo创建PintFood
+        /// 从FoodInfo创建PintFood，销售数量为1，金额等于salePrice1
         /// </summary>
         public static PintFood FromFoodInfo(FoodInfo foodInfo)
+        {
+            return FromFoodInfo(foodInfo, DefaultSaleQuantity);
+        }
+
+        /// <summary>
+        /// 从FoodInfo创建PintFood，并按指定的销售数量计算金额
+        /// </summary>
+        /// <param name="foodInfo">商品信息</param>
+        /// <param name="saleQuantity">销售数量（件数或重量），必须大于0，与打印数量PrintCount无关</param>
+        /// <exception cref="ArgumentOutOfRangeException">销售数量小于或等于0</exception>
+        public static PintFood FromFoodInfo(FoodInfo foodInfo, decimal saleQuantity)
         {
             // 创建新的PintFood并复制基本属性
             PintFood pintFood = new PintFood();
@@ -85,14 +104,34 @@
             pintFood.Grade = foodInfo.Grade?? "";
             pintFood.CatName = foodInfo.CatName ?? "";
             pintFood.SupName = foodInfo.SupName ?? "";
-            // SaleAmount starts equal to salePrice1, matching the default SaleQuantity of 1.
-            // Nothing here recomputes it when SaleQuantity changes.
-            pintFood.SaleAmount = foodInfo.salePrice1;
+            // Sets SaleQuantity and SaleAmount together. The amount is priced from the label's own
+            // salePrice1, so this call has to stay after that field is copied.
+            pintFood.SetSaleQuantity(saleQuantity);
             // Reads the shared Config.CurrentWarehouse at copy time. If none is set, or its name
             // is null, WareHouseName becomes an empty string.
             pintFood.WareHouseName = Config.CurrentWarehouse?.WareHouseName?? "";
              
             return pintFood;
         }
+
+        /// <summary>
+        /// 设置销售数量，并按当前的salePrice1重新计算金额
+        /// </summary>
+        /// <param name="saleQuantity">销售数量（件数或重量），必须大于0</param>
+        /// <exception cref="ArgumentOutOfRangeException">销售数量小于或等于0</exception>
+        public void SetSaleQuantity(decimal saleQuantity)
+        {
+            // Labels print a quantity that is not above zero as one unit, so the amount computed
+            // from such a value would not match the quantity shown next to it.
+            if (saleQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saleQuantity), saleQuantity, "销售数量必须大于0");
+            }
+
+            // The exact product is kept. Rounding is left to the decimal places of the label
+            // element that prints the amount.
+            SaleAmount = salePrice1 * saleQuantity;
+            SaleQuantity = saleQuantity;
+        }
     }
 }
